Loading a driver's employment insurance details can fail partway and still look successful. If one column cannot be read, the object keeps whatever came before it, and the load reports true. If the load fails entirely, the object holds blanks, and saving it afterwards writes those blanks over the stored record.

A row should be taken whole or not at all, and a half-read row should not count as loaded. After a load that could not be completed, saving should send nothing and return the usual empty result, leaving the object unchanged. Drivers who simply have no record yet must still be savable.

The trouble starts in setObj(DataRow). It assigns the twelve fields directly from the row, one after another, inside a try block whose catch only logs. driver_id is the first field assigned. If any later read throws, the object is left with new values up to that column and old values after it, and nothing tells the caller that this happened.

loadFromDB then makes it worse, because it decides success from driver_id > 0. Since driver_id is read first, a row that fails on any of the other eleven columns still passes that test. The one field used as proof of a complete load is the one that proves least.

Take a row with driver_id 15, sound values up to residence_status_code, and an insurance_gain_date read that throws. Under the present lines the object ends with driver_id 15 and the codes filled in, while insurance_gain_date, insurance_lose_date, the three account fields and memo keep the empty strings that initObj gave them. loadFromDB returns true, so the caller believes driver 15 has no bank account and no memo.

Whether the KnUtil getters throw on a missing column or an unconvertible value still has to be checked; the existing catch suggests somebody expects it. The second half of the problem does not depend on them, though. When the connection does not open, the procedure call throws, or the table comes back null, loadFromDB leaves pure defaults in the object. That state looks exactly like a driver who has no record at all.

The difference matters as soon as somebody saves. The driver dialog calls loadFromDB without using its return value, later fills in several fields and calls saveToDB on the same object. Anything it does not fill in goes out as the object holds it. After a failed load, that means empty strings are sent for a driver whose stored record may hold real dates or a memo, and the procedure probably overwrites them.

For the first half, I read all twelve columns into locals and only then assign the fields. The assignments are plain copies between variables of the same type, so they have no conversion left to fail. If a read throws, control reaches the catch before any field has changed. setObj(DataRow) stays void and keeps its null check, so its signature is the same for whoever else calls it; the one difference they can notice is that a bad row now leaves the object as it was instead of half overwritten.

That alone corrects the return value of loadFromDB. It runs initObj first, so a row that cannot be read whole leaves driver_id at 0 and the existing comparison gives false. Moving the driver_id assignment to the end would also fix the return value, but the object would still carry a mixture of loaded and default fields, and a caller that ignores the result would still work with that mixture.

Making the row atomic is not enough on its own, and on one path it would even hurt. Today a failure at the last column loses only the memo on the next save; with an all-or-nothing read and no further protection, the same failure would send blanks for every field the dialog does not set. So the object has to remember that the database never gave a usable answer, and saveToDB has to respect that.

I keep that as a private bool, is_load_failed. loadFromDB sets it right after initObj, so every way out counts as a failure unless something clears it: a connection that does not open, an exception, a null table, a row that throws. Two things clear it inside a load: setObj(DataRow) after all fields are assigned, and a table that arrives with no rows. Setting it up front means I need no separate handling on each failing path.

The empty table is the case I must not block. Suppose driver 42 has no insurance record: the table has zero rows, the flag is cleared, loadFromDB returns false as it does today, and saveToDB(42) goes on to send the fields. Using the return value of loadFromDB or driver_id 0 as the condition for refusing would break precisely this first save, which is why neither can serve. I treat a null table as a failure, since a query without matches normally gives an empty table; that the database wrapper uses null in that sense is probable and worth confirming.

In saveToDB the check comes before driver_id is overwritten, so a refused save leaves the object untouched. It logs a message through AppCore.detectException in the same manner as the catch blocks and returns the initial ObjProcedureResult(0, 0, ""). The existing comment already gives that value to a connection that does not open, so callers meet a result they can get today. In the driver 15 example, loadFromDB now returns false, every field holds its default, and saveToDB(15) sends nothing and leaves driver_id at 0.

The flag needs sensible behaviour in the other methods too. initObj clears it, because somebody who deliberately empties the object and fills it by hand is not continuing a failed load, and the constructor state must be savable. The copying setObj carries it over along with the fields, since a copy of an object that holds only leftovers from a failed load is just as unsafe to save as its source. A later load that succeeds clears it as well, so retrying is enough to recover.

The cost is that a user whose load failed cannot save these details from that object until a load goes through. I accept that: refusing is recoverable, while blanks written over account data or dates are not. I do not retry the load inside saveToDB, because by then the caller has changed fields on the object and a reload would wipe them out through initObj.

Tests should pin down four things. A DataRow whose late column throws leaves a previously filled object identical in all twelve fields. A load given such a row returns false and the following save sends no procedure call. A load that gets zero rows also returns false, yet the following save does send. And after a failed load, either initObj or a successful setObj(DataRow) makes saving possible again. The database cases need a substitute for the connection, while the DataRow cases only need a DataTable built in memory.

@@ -3,8 +3,10 @@
  * memo. It saves or loads them through stored procedures keyed by driver id. Dates are kept as
  * strings and passed along unchanged, so their format is whatever the caller or the database
  * supplied. loadFromDB resets the object with initObj and fills it from the first returned row
- * through setObj(DataRow). saveToDB sends every field and returns the procedure's
- * ObjProcedureResult, and a load's success is read from the loaded driver_id.
+ * through setObj(DataRow), which takes a row whole or not at all. A load's success is read from
+ * the loaded driver_id. saveToDB sends every field and returns the procedure's
+ * ObjProcedureResult. After a load that could not be completed it sends nothing, so that default
+ * values never replace a stored record that was not read.
  */
 using System;
 using System.Data;
@@ -65,6 +67,10 @@
         /// 메모 변수
         /// </summary>
         public string memo;
+        /// <summary>
+        /// 불러오기 실패 여부 변수 (저장된 정보를 끝까지 읽지 못한 상태)
+        /// </summary>
+        private bool is_load_failed;
         #endregion
 
         #region 생성자
@@ -94,6 +100,9 @@
             account_num = "";
             account_person_name = "";
             memo = "";
+            // A deliberately emptied object is not the leftover of a failed load, so it may be
+            // filled by hand and saved.
+            is_load_failed = false;
         }
         #endregion
 
@@ -117,6 +126,8 @@
             this.account_num = _obj.account_num;
             this.account_person_name = _obj.account_person_name;
             this.memo = _obj.memo;
+            // A copy of an object whose load failed is as unsafe to save as the source.
+            this.is_load_failed = _obj.is_load_failed;
         }
         /// <summary>
         /// 데이터테이블의 row를 글로벌함수로 값을 객체에 셋팅해주는 메소드
@@ -129,21 +140,36 @@
                 return;
             try
             {
-                // Reads twelve columns by name. If one read throws, the exception is logged:
-                // fields before it are already overwritten, and fields after it keep their
-                // previous values.
-                this.driver_id = KnUtil.getDataRowInt32(_dr, "driver_id");
-                this.employment_insurance_type_cd = KnUtil.getDataRowInt32(_dr, "employment_insurance_type_cd");
-                this.accident_insurance_type_cd = KnUtil.getDataRowInt32(_dr, "accident_insurance_type_cd");
-                this.occupational_code = KnUtil.getDataRowString(_dr, "occupational_code");
-                this.nationality_code = KnUtil.getDataRowString(_dr, "nationality_code");
-                this.residence_status_code = KnUtil.getDataRowString(_dr, "residence_status_code");
-                this.insurance_gain_date = KnUtil.getDataRowString(_dr, "insurance_gain_date");
-                this.insurance_lose_date = KnUtil.getDataRowString(_dr, "insurance_lose_date");
-                this.account_bank_name = KnUtil.getDataRowString(_dr, "account_bank_name");
-                this.account_num = KnUtil.getDataRowString(_dr, "account_num");
-                this.account_person_name = KnUtil.getDataRowString(_dr, "account_person_name");
-                this.memo = KnUtil.getDataRowString(_dr, "memo");
+                // Reads twelve columns by name into locals first. If one read throws, the
+                // exception is logged and every field of this object keeps its previous value.
+                int row_driver_id = KnUtil.getDataRowInt32(_dr, "driver_id");
+                int row_employment_insurance_type_cd = KnUtil.getDataRowInt32(_dr, "employment_insurance_type_cd");
+                int row_accident_insurance_type_cd = KnUtil.getDataRowInt32(_dr, "accident_insurance_type_cd");
+                string row_occupational_code = KnUtil.getDataRowString(_dr, "occupational_code");
+                string row_nationality_code = KnUtil.getDataRowString(_dr, "nationality_code");
+                string row_residence_status_code = KnUtil.getDataRowString(_dr, "residence_status_code");
+                string row_insurance_gain_date = KnUtil.getDataRowString(_dr, "insurance_gain_date");
+                string row_insurance_lose_date = KnUtil.getDataRowString(_dr, "insurance_lose_date");
+                string row_account_bank_name = KnUtil.getDataRowString(_dr, "account_bank_name");
+                string row_account_num = KnUtil.getDataRowString(_dr, "account_num");
+                string row_account_person_name = KnUtil.getDataRowString(_dr, "account_person_name");
+                string row_memo = KnUtil.getDataRowString(_dr, "memo");
+
+                // The whole row has been read, so the fields can be replaced together.
+                this.driver_id = row_driver_id;
+                this.employment_insurance_type_cd = row_employment_insurance_type_cd;
+                this.accident_insurance_type_cd = row_accident_insurance_type_cd;
+                this.occupational_code = row_occupational_code;
+                this.nationality_code = row_nationality_code;
+                this.residence_status_code = row_residence_status_code;
+                this.insurance_gain_date = row_insurance_gain_date;
+                this.insurance_lose_date = row_insurance_lose_date;
+                this.account_bank_name = row_account_bank_name;
+                this.account_num = row_account_num;
+                this.account_person_name = row_account_person_name;
+                this.memo = row_memo;
+                // The object now holds a complete record and may be saved.
+                this.is_load_failed = false;
             }
             catch (Exception ex)
             {
@@ -159,13 +185,21 @@
         /// <returns>실행 결과 개체</returns>
         public ObjProcedureResult saveToDB(int _driver_id)
         {
+            // The initial (0, 0, "") result is returned unchanged if the last load failed, the
+            // connection does not open or an exception is caught.
+            ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
+            // After a failed load the fields are defaults and not the stored record. Sending them
+            // could blank out data that was never read, so nothing is sent and the object is left
+            // as it is. A load that finds no record does not count as failed.
+            if (this.is_load_failed)
+            {
+                AppCore.detectException("기사 고용보험 정보를 불러오지 못한 상태이므로 저장하지 않았습니다.", false, false);
+                return result;
+            }
             // The argument overwrites driver_id on this object before anything is sent, and it
-            // stays even if the save fails. For example, saveToDB(42) on an object loaded for
+            // stays even if sending fails. For example, saveToDB(42) on an object loaded for
             // driver 7 saves under 42 and leaves driver_id at 42.
             this.driver_id = _driver_id;
-            // The initial (0, 0, "") result is returned unchanged if the connection does not open
-            // or an exception is caught.
-            ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
             try
             {
                 using (ModelDBServer.MyDbConnection dbConn = ModelDBServer.getConnection())
@@ -212,6 +246,9 @@
             // Every _obj_id is sent, 0 and negative values included. initObj runs first, so a miss
             // leaves the defaults.
             initObj();
+            // The load counts as failed until the database has given a usable answer. Every early
+            // way out below, exceptions included, therefore leaves this set and blocks saveToDB.
+            this.is_load_failed = true;
             try
             {
                 using (ModelDBServer.MyDbConnection dbConn = ModelDBServer.getConnection())
@@ -224,8 +261,13 @@
                         DataTable dt = dbConn.execDatatableProcedure("ccp_Driver_EmploymentInsuranceInfo_ObjLoad");
                         if (dt != null)
                         {
+                            // setObj clears is_load_failed only when it has read the whole row.
+                            // An empty table is a valid answer: the driver has no record yet, and
+                            // a first save must be possible.
                             if (dt.Rows.Count > 0)
                                 setObj(dt.Rows[0]);
+                            else
+                                this.is_load_failed = false;
                         }
                     }
                 }
@@ -236,8 +278,9 @@
                 // false unless a row had already been loaded.
                 AppCore.detectException(ex.Message, false, false);
             }
-            // For example, a row with driver_id 15 returns true. A null table, no rows or an
-            // exception before setObj returns false.
+            // For example, a row with driver_id 15 that is read whole returns true. A null table,
+            // no rows, a row with an unreadable column or an exception before setObj returns
+            // false.
             if (this.driver_id > 0)
                 return true;
             return false;
